Dragging athletes onto another club gives too little help. The pointer only shows whether a drop is possible, not which club would take the athletes, so in a dense list they easily land one row off. A club outside the visible part of the list cannot be reached without giving up the drag. While athletes are dragged, the club that would receive them should stand out, and the list should scroll when the pointer nears its top or bottom. A drop on a club that cannot receive athletes should be ignored, matching what the pointer already shows.

The drag handler over the clubs does one thing today: it looks up the TeamRowVm under the pointer and sets e.Effects to Move when the payload is "athletes" and the club's Id is not 0, otherwise to None. The only feedback is therefore the shape of the pointer. It says that some club would accept the drop, and never says which one. Rows in such a list are low, and a wrong drop silently moves athletes to a neighbour of the club the operator meant.

The second gap is reach. Nothing in the handler scrolls, and WPF does not scroll a list on its own because a drag hovers near its edge. If the wanted club is below the visible part, the operator has to abandon the drag, scroll, and pick the athletes up again. Moving athletes between clubs is one of the things the class summary promises, so this belongs in the view.

There is also a small disagreement between the two handlers. Hovering refuses a club with Id 0, but OnTeamDrop only checks the payload and that some TeamRowVm is under the pointer. Its own comment says a drop can arrive even after the hover refused it, and in that case a club with Id 0 is handed straight to MoveToTeam. The view model may well reject it, but that has to be checked. I would rather have the view apply the rule it already shows to the operator, since an outline that means "this club takes them" has to be honest in both directions.

For the highlight I consider setting the Background of the item container. That depends on the template: selection or hover triggers inside it can cover the container's own background, and I should not rely on how the clubs are styled. An adorner drawn over the container works with any template and leaves the container's properties alone. It must not take part in hit testing, though, or the pointer would hit the frame and the lookup of the club underneath could fail. So TargetOutline sets IsHitTestVisible to false and draws a two-unit frame in the system highlight colour, one unit inside the edge so the whole stroke stays within the row.

For the scrolling, a DispatcherTimer is the obvious alternative. It would need starting, stopping and a guard against running on after the drag ends. DragOver keeps arriving while the pointer is held over a target, so I can let the event itself drive the scrolling and only limit the pace. When the drag ends the events end, and nothing is left to stop. The price is a timestamp field and a check that at least 100 milliseconds have passed since the last step.

The step itself is LineUp or LineDown on the list's ScrollViewer. Those respect whatever unit the list scrolls in, items or pixels, so I avoid calculating offsets. The viewer is found by walking the visual tree down from the sender. That walk only runs once the pause has elapsed, so a burst of events after a step does not repeat it.

Take a list whose viewer is 400 units high, with more clubs below, and a pointer at y = 390 over a club with Id 7. Today the effect is Move and the list stays where it is, however long the pointer waits. With the new rule, 390 is greater than 400 minus 24, so the list moves down one line, and again after each pause until VerticalOffset reaches ScrollableHeight. At y = 200 neither strip applies: nothing scrolls, the effect is still Move, and club 7 gets the frame.

Now take a club with Id 0 under the same drag. The effect is None today and stays None, and no frame appears. If a drop arrives there anyway, today's condition passes and MoveToTeam runs with that club; the new condition adds team.Id != 0, so nothing is moved and the event is still marked handled. For every club with another Id the drop goes through exactly as before, with the same arguments.

Scrolling must not depend on the club under the pointer accepting the drop. If a club with Id 0 happens to sit at the top of the visible part, the operator still needs to get past it. So the scroll only asks whether athletes are being dragged, and the outline asks the stricter question. A drag with some other payload neither scrolls nor outlines anything.

Scrolling and outlining interact. After a step, the list may reuse the container under the frame for a different club, and the frame would then sit on the wrong one. I therefore drop the outline on the event that scrolls and let the next DragOver put it on whatever club is there by then. This can flicker briefly during a scroll, which I accept over pointing at the wrong club. At either end of the list the offset checks report that no step was made, so the frame stays steady there.

The outline also has to disappear reliably. A successful drop clears it first, before MoveToTeam, in case that call takes time or asks something. Every other ending, including Esc, reaches the view as DragLeave, which bubbles, so one subscription in the constructor covers it. I deliberately do not test whether the pointer is still inside the list on that event, because after Esc it usually is, and the frame would stay behind. A leave raised merely by crossing from one element to another clears the frame too, and the next DragOver restores it.

Removal goes through the outline's own visual parent instead of asking for the adorner layer of the container again. A container that has meanwhile left the tree no longer leads to a layer, while the adorner still knows where it hangs. Hovering repeatedly over the same club returns early, so the frame is not rebuilt on each event.

One assumption needs checking: I take the sender of the drag events to be the clubs list itself, an ItemsControl. That is probably so, because the handler looks for the row under the pointer instead of taking it from the sender. If it were something else, the cast would give null, and the effect and the move would still work, only without frame and scrolling. I also assume nothing below the view marks DragLeave as handled.

A test should pin down the rules more than the drawing. Over an accepting club the effect is Move and one outline exists; over a club with Id 0 or with a foreign payload there is none; after a leave or a drop there is none either. A drop on Id 0 must not reach MoveToTeam, and one on an ordinary club must. For scrolling, a pointer inside the 24-unit strip moves one line per pause, and a list already at its end reports no step.

@@ -1,21 +1,36 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using AthleticsManager.App.ViewModels;
 
 namespace AthleticsManager.App.Views;
 
 /// <summary>
 /// Clubs on the left, the athletes of the selected club in an editable grid on the right.
-/// Dragging athletes onto another club moves them.
+/// Dragging athletes onto another club moves them; meanwhile the receiving club is outlined
+/// and the club list scrolls when the pointer nears its top or bottom.
 /// </summary>
 public partial class AthletesView : UserControl
 {
+    // Height of the strips at the top and bottom of the club list where a drag scrolls it.
+    private const double ScrollStrip = 24;
+
+    // Least time between two scroll steps, so the list does not race away under the pointer.
+    private const long ScrollPauseMs = 100;
+
     private AthletesViewModel? _vm;
+    private TargetOutline? _outline;
+    private long _lastScroll;
 
     public AthletesView()
     {
         InitializeComponent();
+
+        // Also raised when the drag is cancelled with Esc, so an outline never outlives its drag.
+        DragLeave += (_, _) => OutlineTarget(null);
 
         // Unhooks the previous model before hooking the new one, so a swapped DataContext never
         // leaves a stale model firing into this view or keeps it alive.
@@ -110,21 +125,104 @@
     private void OnTeamDragOver(object? sender, DragEventArgs e)
     {
         var team = Dnd.DataUnder<TeamRowVm>(e);
+        var dragged = Dnd.Get(e, "athletes") is not null;
         // Id 0 marks a club that cannot receive athletes, so the pointer shows no drop there.
-        e.Effects = Dnd.Get(e, "athletes") is not null && team is not null && team.Id != 0
-            ? DragDropEffects.Move : DragDropEffects.None;
+        var accepts = dragged && team is not null && team.Id != 0;
+        e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+
+        // Scrolling asks only for the payload: a club that takes no athletes may lie at the edge.
+        // A step moves the clubs under the pointer, so the outline then waits for the next event.
+        var list = sender as ItemsControl;
+        var scrolled = dragged && list is not null && ScrollAtEdge(list, e);
+        OutlineTarget(accepts && !scrolled
+            ? list?.ItemContainerGenerator.ContainerFromItem(team) as UIElement : null);
         e.Handled = true;
     }
 
     private void OnTeamDrop(object? sender, DragEventArgs e)
     {
+        OutlineTarget(null);
         var ids = Dnd.Get(e, "athletes");
-        // Drop rechecks the payload kind itself, since a drop can arrive even after DragOver
-        // refused it.
-        if (ids is not null && Dnd.DataUnder<TeamRowVm>(e) is { } team)
+        // Drop rechecks the payload kind and the club itself, since a drop can arrive even after
+        // DragOver refused it.
+        if (ids is not null && Dnd.DataUnder<TeamRowVm>(e) is { } team && team.Id != 0)
         {
             _vm?.MoveToTeam(team, ids);
         }
         e.Handled = true;
     }
+
+    /// <summary>Scrolls the list one line if the pointer is in an edge strip; true if it did.</summary>
+    private bool ScrollAtEdge(ItemsControl list, DragEventArgs e)
+    {
+        if (Environment.TickCount64 - _lastScroll < ScrollPauseMs || FindScroller(list) is not { } scroller)
+        {
+            return false;
+        }
+        var y = e.GetPosition(scroller).Y;
+        if (y < ScrollStrip && scroller.VerticalOffset > 0)
+        {
+            scroller.LineUp();
+        }
+        else if (y > scroller.ActualHeight - ScrollStrip && scroller.VerticalOffset < scroller.ScrollableHeight)
+        {
+            scroller.LineDown();
+        }
+        else
+        {
+            return false;
+        }
+        _lastScroll = Environment.TickCount64;
+        return true;
+    }
+
+    private static ScrollViewer? FindScroller(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindScroller(child)) is { } scroller)
+            {
+                return scroller;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Moves the outline to the given club container, or removes it for null.</summary>
+    private void OutlineTarget(UIElement? container)
+    {
+        if (ReferenceEquals(_outline?.AdornedElement, container))
+        {
+            return;
+        }
+        if (_outline is not null)
+        {
+            // Via its own parent: a container that left the tree no longer leads to the layer.
+            (VisualTreeHelper.GetParent(_outline) as AdornerLayer)?.Remove(_outline);
+            _outline = null;
+        }
+        if (container is not null && AdornerLayer.GetAdornerLayer(container) is { } layer)
+        {
+            _outline = new TargetOutline(container);
+            layer.Add(_outline);
+        }
+    }
+
+    /// <summary>The frame around the club that would receive the dragged athletes.</summary>
+    private sealed class TargetOutline : Adorner
+    {
+        public TargetOutline(UIElement container) : base(container)
+        {
+            // The pointer must keep hitting the club itself, not the frame drawn over it.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-1, -1);
+            drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), bounds);
+        }
+    }
 }
